A transition line can name only one step today. Writing "go: Idle->Loading->Ready" quietly adds Idle to Loading and drops the rest, with no hint to the user. Such a line should add every step of the chain, Idle to Loading and Loading to Ready, under the same trigger and guard. Then a sequence driven by one trigger can be written on one line, and nothing the user typed is lost.

In ProcessTransition, the right side of a line is split on "->" with empty entries removed. The code then acts only when there are at least two parts, and it uses parts[0] and parts[1]. The comment there says so plainly: parts beyond the second are ignored. So "t: a->b->c" gives parts "a", "b", "c" and adds only a to b. State "c" is never even created, and the text simply vanishes. In an editor where the user types the model by hand, that is a real gap. A chain is the natural way to write "this trigger steps through these states", and today it is silently cut short.

I want every consecutive pair in the split to become one transition. The trigger name and the guard are the same for each step. One option the code suggests is to refuse chains by checking that there are exactly two parts. That would only turn silent truncation into silent dropping. Another is to treat a chain as several triggers, but the line carries only one trigger name on the left of ':'. So I keep the name and loop over the pairs. For two parts the loop runs once with the same from, to, trigger and guard as today. Every plain "a->b" line therefore behaves exactly as before. With no "->" there is one part and the loop does not run, which matches the current "nothing is added".

The guard handling above the split stays as it is. "t: a->b->c|g" splits on '|' into "a->b->c" and "g". So the chain gets guard "g" on both steps, a to b and b to c. With two '|' characters the guard stays null and the whole text is split on "->". The existing comment about "a->b|g|h" targeting "b|g|h" still holds, because that example has only two parts. Because RemoveEmptyEntries stays, "a->->b" still collapses to a single a to b step. Names are still not trimmed, so "a -> b -> c" gives states "a ", " b " and " c", as any single transition does today. GetOrMakeState is called for each end of each step, so the middle state is fetched twice. That should be harmless, since the method is meant to return an existing state by name. Creation order stays a, b, c. A repeated chain like "a->a->a" adds the same a to a transition twice. Whether StateModel tolerates that still has to be checked, but it is probably no different from writing the same line twice today.

Two comments become false and need mending. The one inside ProcessTransition must describe the chain instead of "parts beyond the second are ignored". The header comment must say that a '->' right side adds one transition per step, not a single transition.

A test should pin down a few cases. "t: a->b" still gives exactly one transition a to b. "t: a->b->c" now gives two transitions named t, a to b and b to c, where today it gives only a to b. "t: a->b->c|g" gives both steps with guard "g". "t: a" gives none.

@@ -1,7 +1,8 @@
 /*
  * Builds a StateModel from line-oriented text. A line is used only when splitting on ':' gives
  * exactly two parts. A "machine" header (matched case-insensitively) sets three names, a right
- * side containing "->" adds a transition, and a right side containing "," assigns substates. All
+ * side containing "->" adds one transition per step of the "->" chain, and a right side
+ * containing "," assigns substates. All
  * other lines are ignored. States are obtained through model.GetOrMakeState, and names are never
  * trimmed.
  */
@@ -79,12 +80,12 @@
             }
 
             string[] parts = trueStatePart.Split(new[] {"->"}, StringSplitOptions.RemoveEmptyEntries);
-            // Parts beyond the second are ignored, so "a->b->c" adds only a to b; with no "->"
-            // nothing is added.
-            if (parts.Length >= 2)
+            // Each consecutive pair is one step, so "a->b->c" adds a to b and b to c, both under
+            // the same trigger name and guard; with no "->" nothing is added.
+            for (int i = 0; i + 1 < parts.Length; i++)
             {
-                State from = model.GetOrMakeState(parts[0]);
-                State to = model.GetOrMakeState(parts[1]);
+                State from = model.GetOrMakeState(parts[i]);
+                State to = model.GetOrMakeState(parts[i + 1]);
 
                 model.AddTransition(transition, from, to, guardPart);
             }
